The print progress dialog tells the user which page is being prepared and fills a bar, but says nothing about how long the rest will take. With a long document, nobody can tell whether to wait at the screen or come back later.

Please have the dialog also show, in German and below the bar, roughly how much time is left, based on the pace of the current print job. It should appear only once there is enough to base it on, and be coarse enough to read calmly. Page text, bar and automatic closing stay as they are.

The dialog takes every figure it shows from the shared Progress object: the current page and the total, once as "page X of Y" text and once as the Value and Max of a linear bar. Both describe position only. Page 3 of 12 fills a quarter of the bar whether a page takes a fraction of a second or half a minute, so the user has to watch the bar and guess the pace. The component is well placed to do that guessing itself, because OnProgressUpdated runs on every update and the page numbers are at hand there.

What is missing is a notion of time. Nothing in the handler notes when an update arrives; it goes straight to StateHasChanged. I could ask for timing data on the progress object, but that type lives elsewhere and whoever raises the event would have to fill it in. Measuring inside the dialog needs only a Stopwatch from the standard library and leaves the component's parameters alone. The print component opens this dialog through DialogService.Show, and a test passes Progress in its parameters; both keep compiling and need no new argument.

The first decision is where the clock starts. Starting it in initialization would count whatever happens before the first page, probably loading or setup, and that wait would then be spread over the pages as if each were slow. I start it at the first update instead and remember the page reported there. The pace is then elapsed time divided by the pages advanced since that update, and the time left is that pace multiplied by the pages still to come. This does not depend on whether the first reported page is 0 or 1, since only the difference counts.

The second decision is when to trust the figure. Right after the first update no page has been measured, so the division would have a zero divisor. I require at least one page of advance, at least one page left, and three seconds of measured time. Until all of that holds, the estimate is null and the extra line is not rendered. A short job that finishes sooner therefore never flashes an estimate, and quick test runs should see the same content as before.

Take a job of 12 pages whose first update reports page 1, and which reaches page 4 six seconds later. Today the bar has Value 4 and Max 12 and nothing follows it. With the change, three pages in six seconds give two seconds per page, eight pages are left, so the raw figure is 16 seconds and the line reads "Noch etwa 20 Sekunden". Had page 3 arrived after only two seconds, the line would still be absent, because the three-second minimum is not met.

The rounding is deliberate. A raw figure would change with nearly every page and suggest a precision it does not have. I round up to steps of five seconds, and from a minute upwards I round up to whole minutes. For 200 pages, starting at page 1 and reaching page 11 after five seconds, the pace is half a second and 189 pages remain: 94.5 seconds, which becomes 95 and then "Noch etwa 2 Minuten". Rounding up errs towards finishing earlier than announced, which is the kinder mistake. A figure of 58 seconds becomes 60 and reads "Noch etwa 1 Minute", so the singular needs its own text.

I compute the estimate in the handler, not while rendering. If rendering read the stopwatch, any unrelated re-render would stretch the elapsed time without any page progress and the text would drift. The computation also has to come before StateHasChanged, because that call can render immediately and would otherwise show the estimate from the previous update. The consequence is that the text stands still while one slow page is in progress, which matches how the page number and the bar behave.

Some odd sequences deserve a look. If the page number falls back to or below the first measured page, the measured advance is not positive and the line disappears instead of showing nonsense. If the current page equals or exceeds the total, no pages are left and the estimate is likewise null, so the final update does not announce a remaining time. Several updates for the same page do no harm: the elapsed time grows, and the pace with it.

For display I add a smaller MudText below the bar, following the way the render code already builds its components, with sequence numbers continuing after 21. Because the line is conditional, the dialog grows slightly when it appears. A permanent placeholder would avoid that, but it would also put a message into every short job, and I prefer the small shift.

Tests should pin down that no remaining-time line appears after the first update, nor on an update that reaches the last page. A positive case needs a pause of over three seconds between two updates, after which the markup should contain "Noch etwa". The exact number depends on real time, so I would only assert the prefix there. The page figures and the bar should be checked alongside, to show that the estimate adds to them and replaces nothing.

@@ -2,12 +2,14 @@
  * Shows a modal while a PDF print is being prepared, with "page X of Y" text and a linear progress
  * bar, both read from a shared progress object. It subscribes to that object's update event during
  * initialization, re-renders on each update and closes its hosting dialog once the current page
- * equals the total.
+ * equals the total. Once enough of the job has been timed, it also shows roughly how much time is
+ * left.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Diagnostics;
 
 namespace Alea.Client.Shared.Components;
 
@@ -27,6 +29,17 @@
     [Parameter] 
     public PdfPrintProgressNotification Progress { get; set; } = new PdfPrintProgressNotification();
 
+    // Before this much time has been measured, an estimate would be too erratic to show.
+    private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+
+    // Runs from the first update on, so that the wait before it does not count as page time.
+    private readonly Stopwatch _stopwatch = new Stopwatch();
+
+    private double _firstPage;
+
+    // Null as long as there is no usable estimate.
+    private TimeSpan? _remainingTime;
+
     protected override void OnInitialized()
     {
         // Removing the handler before adding it keeps it attached to this object at most once.
@@ -34,9 +47,43 @@
         Progress.ProgressUpdated += OnProgressUpdated;
     }
 
+    private void UpdateRemainingTime()
+    {
+        double currentPage = (double)Progress.PdfVM.CurrentPage;
+        if (!_stopwatch.IsRunning)
+        {
+            _firstPage = currentPage;
+            _stopwatch.Start();
+        }
+
+        double pagesMeasured = currentPage - _firstPage;
+        double pagesLeft = (double)Progress.PdfVM.TotalPages - currentPage;
+        TimeSpan elapsed = _stopwatch.Elapsed;
+
+        _remainingTime = pagesMeasured > 0 && pagesLeft > 0 && elapsed >= MinMeasuredTime
+            ? elapsed / pagesMeasured * pagesLeft
+            : null;
+    }
+
+    private static string FormatRemainingTime(TimeSpan remaining)
+    {
+        // Rounding up to steps of five seconds keeps the text from changing with every page.
+        double seconds = Math.Ceiling(remaining.TotalSeconds / 5) * 5;
+        if (seconds < 60)
+        {
+            return $"Noch etwa {seconds} Sekunden";
+        }
+
+        double minutes = Math.Ceiling(seconds / 60);
+        return minutes == 1 ? "Noch etwa 1 Minute" : $"Noch etwa {minutes} Minuten";
+    }
+
     private void OnProgressUpdated(object sender, EventArgs args)
     {
-        // Re-renders so the page text and the bar pick up the new values.
+        // Must come first, because StateHasChanged may render immediately.
+        UpdateRemainingTime();
+
+        // Re-renders so the page text, the bar and the time left pick up the new values.
         StateHasChanged();
 
         // Schließe den Dialog, wenn der Fortschritt 100 % erreicht
@@ -86,6 +133,17 @@
             content.AddComponentParameter(20, "Max", (double)Progress.PdfVM.TotalPages);
             content.AddComponentParameter(21, "Class", "my-4");
             content.CloseComponent();
+            if (_remainingTime is { } remaining)
+            {
+                content.AddMarkupContent(22, "\r\n        ");
+                content.OpenComponent<MudText>(23);
+                content.AddComponentParameter(24, "Typo", Typo.body2);
+                content.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddContent(26, FormatRemainingTime(remaining));
+                }));
+                content.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
